The auto-stack fix only shields the top inventory row from "stack all". Its postfix now treats armor, shields and jewelry as stackable whenever the chest already holds the same item. So a worn helmet or chest piece sitting outside the hotbar can probably be moved into a chest. There is also no way to keep chosen items, such as coins or food, in the inventory. Worn gear should stay put wherever it sits, and players should be able to list items that auto-stack never takes. The existing hotbar behaviour must not change.

Today the hotbar protection lives entirely inside `StackAllPatch`. A local function `Protect` returns true when `item.m_gridPos.y == 0`. The prefix gathers those items with `FindAll`, drops them from `fromInventory.m_inventory` with `RemoveAll`, and hands them to the finalizer through `__state`. The finalizer adds them back and calls `Changed()`. All of this is gated by `Plugin.HotbarOn`, and it only applies when `fromInventory` is the local player's inventory. Row 0 is the only criterion.

This falls short because of the other half of the file. `ContainsItemByNamePostfix` flips V+'s negative answer to true for equipables that are not ammo, weapons or tools. That covers armor, shields and jewelry. Worn armor usually sits outside the hotbar, so nothing here keeps it back from StackAll. Whether the stacking code skips `m_equipped` items by itself is something I would rather not rely on. The postfix was written precisely to make these items eligible, so the protection side has to take equipped items into account. The second gap is that there is no way to name an item the player always wants to keep, wherever it sits.

My approach is to generalise the predicate rather than add a second mechanism. `Plugin` gets a single `IsProtected(ItemDrop.ItemData)`. It returns true for a row-0 item when `HotbarOn` holds, for an item with `m_equipped` set when the new `EquippedOn` holds, and for an item whose `m_shared.m_name` or drop prefab name is in the parsed list when `ListOn` holds. The prefix then uses `Plugin.IsProtected` where it used the local `Protect`. Its gate becomes `Plugin.AnyProtectionOn`, the OR of the three switches. The take-out and put-back design stays as it is. It already keeps grid positions and survives exceptions through the finalizer, so every new kind of protection gets the same safety for free.

I also considered a second Harmony patch that filters equipped items inside the stacking loop. That would mean knowing how V+'s StackAll iterates, and a second place that could disagree with the first. A single predicate keeps one source of truth. It also keeps the promise in the prefix comment that no other patch sees the protected items, because the prefix runs at `Priority.First`.

For the settings, `ProtectEquipped` is a plain bool bound through `Gc.Bind` in the same section as the others, with a German description like its siblings. It defaults to true, because moving worn gear is never what the player wants. The item list is a string entry. `Gc.Bind` is only ever called with bool values in this file, and I don't want to assume it handles strings. A list of items one player wants to keep is a personal, local preference anyway. So that entry goes through BepInEx's own `Config.Bind` on the `ConfigFile` that `Init` already receives. It defaults to an empty list, so nothing new is protected unless the player asks for it.

Parsing happens once per change, not once per item. `ParseProtectedItems` splits the value on commas, trims each part, drops empty parts, and stores the result in a fresh `HashSet<string>` with ordinal comparison. It is then swapped into `protectedNames` in one assignment. It runs once in `Init` and again from `SettingChanged`, so an edit in a config manager takes effect without a restart. `protectedNames` starts as an empty set, so `ListOn` is safe to read even before `Init`.

Matching accepts two spellings, the internal `m_shared.m_name` (the `$item_...` token) and the drop prefab's `name`. Players mostly know prefab names, and the postfix already compares by `m_shared.m_name`. `m_dropPrefab` can be null for some items, so the prefab check guards against that and falls back to false. Comparison is ordinal and case-sensitive. That matches how the file compares ammo-type suffixes, and the setting description says so explicitly.

One detail in the prefix matters. `FindAll` and `RemoveAll` each evaluate the predicate separately, and the predicate now reads configuration and `m_equipped` rather than a grid coordinate. Nothing should change those values between the two calls, since it all runs synchronously. Still, I would rather have the removal match exactly what was saved. So the prefix builds a `HashSet<ItemDrop.ItemData>` from `__state` and removes by membership. The items restored by the finalizer are then, by reference, exactly the items that were taken out.

Take a first example: an equipped iron chest piece at grid position (3, 2), a chest that already holds the same item, default settings. Under the current lines the postfix turns `ContainsItemByName` true, because the item is equipable armor. `Protect` returns false since y is 2, so the piece stays in the list StackAll iterates and can probably end up in the chest. Under the new lines, `IsProtected` sees `m_equipped` with `EquippedOn` true. The piece is held back and comes back at (3, 2) in the finalizer.

A second example: coins at (5, 3), `ProtectedItems` set to " Coins ,", and a chest that has coins. Today StackAll moves them. With the change, parsing yields the single entry "Coins", the trailing empty part is dropped, and the prefab name matches. The coins are therefore held back. An item in row 0 with the default `ProtectHotbar` behaves exactly as before. With every switch off, `AnyProtectionOn` is false and the prefix leaves `__state` null, as the current hotbar-off path does.

Edge cases. Equipped weapons in the hotbar were already removed temporarily by the current code. So taking equipped armor out of the list during StackAll is not new in kind. Any `Changed` callback fired mid-StackAll probably tolerates briefly missing items, as it already does for the hotbar. An item matching several rules is collected once, because `FindAll` visits each item once. The existing `Blocked` and `VppPlugin.Allowed` gates apply to all three switches in the same way as `HotbarOn`, so the standalone plugin still takes over completely.

Comments have to follow. The class comment on `StackAllPatch` now names all three kinds of protection. The "Runs first" comment and the finalizer comment now say protected items instead of hotbar items. The grid-row comment moves into `IsProtected`.

A test should pin down that a non-hotbar equipped armor piece stays in the inventory at its grid position while unequipped duplicates still stack. It should cover a list entry matched by prefab name and one matched by `$item_` name, with whitespace and empty entries ignored and case mattering. It should also check that changing the setting at runtime rebuilds the set, that a hotbar-only setup behaves as before, and that protected items come back even when StackAll throws.

@@ -15,7 +15,11 @@
         public const string Version = "1.0.0";
 
         internal static BepInEx.Logging.ManualLogSource Log;
-        internal static ConfigEntry<bool> Enabled, ProtectHotbar;
+        internal static ConfigEntry<bool> Enabled, ProtectHotbar, ProtectEquipped;
+        internal static ConfigEntry<string> ProtectedItems;
+
+        // Parsed form of ProtectedItems, rebuilt whenever the setting changes.
+        private static HashSet<string> protectedNames = new HashSet<string>(StringComparer.Ordinal);
 
         // Suffixes of m_ammoType that mark EpicLoot materials.
         private static readonly string[] EpicLootMaterialTags =
@@ -29,6 +33,12 @@
         /// </summary>
         internal static bool On => Enabled.Value && !Blocked && VppPlugin.Allowed;
         internal static bool HotbarOn => ProtectHotbar.Value && !Blocked && VppPlugin.Allowed;
+        internal static bool EquippedOn => ProtectEquipped.Value && !Blocked && VppPlugin.Allowed;
+        internal static bool ListOn => protectedNames.Count > 0 && !Blocked && VppPlugin.Allowed;
+        /// <summary>
+        /// True when any of the protections is active, so StackAll has to be filtered at all.
+        /// </summary>
+        internal static bool AnyProtectionOn => HotbarOn || EquippedOn || ListOn;
 
         internal static void Init(ConfigFile Config, Harmony harmony)
         {
@@ -40,6 +50,17 @@
 
             ProtectHotbar = Gc.Bind(Config, "1 - Auto-Stack Fix", "ProtectHotbar", true,
                 "Items in der Schnellleiste (oberste Inventarreihe) nie in Kisten stapeln.");
+
+            ProtectEquipped = Gc.Bind(Config, "1 - Auto-Stack Fix", "ProtectEquipped", true,
+                "Angelegte Ausrüstung (Rüstung, Schmuck, Waffen und Werkzeuge in der Hand) nie in Kisten stapeln, " +
+                "auch außerhalb der Schnellleiste.");
+
+            // A personal list, so it stays a local setting.
+            ProtectedItems = Config.Bind("1 - Auto-Stack Fix", "ProtectedItems", string.Empty,
+                "Kommagetrennte Liste von Items, die nie aus dem Inventar in Kisten gestapelt werden, egal in welcher Reihe. " +
+                "Erlaubt sind Prefab-Namen (z. B. Coins) und interne Namen (z. B. $item_coins); Groß-/Kleinschreibung zählt.");
+            ProtectedItems.SettingChanged += (_, __) => ParseProtectedItems();
+            ParseProtectedItems();
 
             if (Gc.VPlusLoaded)
             {
@@ -94,24 +115,49 @@
         private static bool IsAmmo(ItemDrop.ItemData item)
             => item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
                item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
+
+        // Splits the ProtectedItems setting on commas; blank entries are ignored.
+        private static void ParseProtectedItems()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in (ProtectedItems.Value ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            protectedNames = names;
+        }
+
+        // Whether StackAll must leave this item of the local player's inventory where it is.
+        internal static bool IsProtected(ItemDrop.ItemData item)
+        {
+            // Grid row 0 is the hotbar.
+            if (HotbarOn && item.m_gridPos.y == 0) return true;
+            // Worn gear stays, wherever it sits in the inventory.
+            if (EquippedOn && item.m_equipped) return true;
+            if (!ListOn) return false;
+            // Listed items match by internal name or by prefab name.
+            if (protectedNames.Contains(item.m_shared.m_name)) return true;
+            var prefab = item.m_dropPrefab;
+            return prefab != null && protectedNames.Contains(prefab.name);
+        }
     }
 
-    // Keeps the hotbar row of the local player's inventory out of StackAll:
-    // the prefix takes those items out, the finalizer puts them back.
+    // Keeps protected items of the local player's inventory out of StackAll: the hotbar row,
+    // equipped gear and items on the ProtectedItems list.
+    // The prefix takes those items out, the finalizer puts them back.
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
     internal static class StackAllPatch
     {
-        // Runs first, so no other patch sees the hotbar items.
+        // Runs first, so no other patch sees the protected items.
         [HarmonyPriority(Priority.First)]
         private static void Prefix(Inventory fromInventory, out List<ItemDrop.ItemData> __state)
         {
-            // Grid row 0 is the hotbar.
-            bool Protect(ItemDrop.ItemData item) => item.m_gridPos.y == 0;
             __state = null;
             // Other inventories, and StackAll calls on other inventories, run unchanged.
-            if (!Plugin.HotbarOn || Player.m_localPlayer == null || fromInventory != Player.m_localPlayer.GetInventory())
+            if (!Plugin.AnyProtectionOn || Player.m_localPlayer == null || fromInventory != Player.m_localPlayer.GetInventory())
                 return;
-            __state = fromInventory.m_inventory.FindAll(Protect);
+            __state = fromInventory.m_inventory.FindAll(Plugin.IsProtected);
             // A null state tells the finalizer there is nothing to put back.
             if (__state.Count == 0)
             {
@@ -119,8 +165,10 @@
                 return;
             }
             // Removed from the list directly with their grid positions intact, so adding them back
-            // returns them to the same slots.
-            fromInventory.m_inventory.RemoveAll(Protect);
+            // returns them to the same slots. Removal goes by the items found above, so exactly
+            // those come back.
+            var taken = new HashSet<ItemDrop.ItemData>(__state);
+            fromInventory.m_inventory.RemoveAll(taken.Contains);
         }
 
         // when nothing is protected there's nothing to restore either
@@ -130,7 +178,7 @@
             if (__state != null)
             {
                 // As a finalizer this runs even when StackAll or another patch throws, so the
-                // hotbar items are always returned.
+                // protected items are always returned.
                 fromInventory.m_inventory.AddRange(__state);
                 // The list was edited directly, so the change is signalled here.
                 fromInventory.Changed();
